A remote device reports its connected inputs and outputs only as two totals in Capabilities, with audio and AES added together. A view cannot tell a device with two audio inputs and one AES input from one with three audio inputs, and connected GPIO is missing from the totals altogether.

Please make the number of connected audio, AES and GPIO domains readable separately, for inputs and for outputs, and bindable, so that views are told to read them again after every update from a host. The totals in Capabilities must keep their present meaning, without GPIO.

The constructor builds Capabilities from four separate counts: connected audio inputs, connected AES inputs, and the same two for outputs. It adds them in pairs straight away and passes on only the sums. The comment above that statement gives the case itself: 2 connected audio inputs and 1 AES input give 3. From then on the 3 is all that anybody outside the class gets, because the lookups that tell audio from AES are private.

The information is therefore not missing, only thrown away. The class already knows how to find the audio and the AES view model in each direction, and it already has a helper that turns such a view model into a number. What it lacks is a public way to ask for one of those numbers. GPIO is a step worse off: next to the AES lookups there is no GPIO lookup, and the constructor's sums do not mention it, so a connected GPIO domain leaves no trace in the totals.

Take a host with 2 connected audio inputs, 1 connected AES input and 3 connected GPIO inputs. Under the present lines the input total is 3 and nothing else can be read. Under the new ones the total is still 3, while ConnectedAudioInputCount gives 2, ConnectedAesInputCount gives 1 and ConnectedGpioInputCount gives 3. A second host with 3 audio inputs and nothing else also has a total of 3 today, and would now be distinguishable because its counts are 3, 0 and 0.

I could put the split into Capabilities instead, since that is where the totals live. That type is defined elsewhere, its instances are also handed to UpdateFromHost by callers, and its constructor takes exactly one number per direction here. Widening it would pull every creator of a Capabilities object into the change. The view model already owns the collections the numbers come from, so six read-only properties on it are the smaller and more natural place.

I also want the GPIO numbers to stay out of the totals. Adding them would be easy, but anything that reads Capabilities today takes the figure to mean audio plus AES, and it would suddenly jump for devices with GPIO. Having the constructor sum the new audio and AES properties keeps the arithmetic identical and makes it obvious that the totals and the split share one source.

The next choice is between storing the six numbers and working them out on each read. Stored numbers need six fields and a rule for when to refill them, and they would go stale if a domain's connected state changes between updates. Computing them through GetConnectedDomains needs no state and always describes the current Inputs and Outputs. The cost is a short walk over one device's domains per read, which is probably negligible for a binding.

A computed property does not announce itself, though, so a bound view would read it once and never again. UpdateFromHost is the moment when the class learns something new, so it has to raise PropertyChanged for all six. It has two ways out. With the same address it returns early and keeps its children; with a different address it carries on to create a new DomainViewModel and calls GetSubInputOutputs. Both exits need the notification, so I put the six calls in one small private method.

The order matters on the second path. Capabilities is assigned before the address is compared, so its notification goes out while the old host's view models are still in place. If the per-kind counts were announced at that point, a view would fetch the old host's numbers and keep them. Announcing them after GetSubInputOutputs means a listener reads the new host's collections. I leave the position of the Capabilities assignment alone, since existing listeners may depend on it.

There is one limit I want stated in the documentation rather than hidden. On the same-address path the totals come from the caller, while the split is read from the view models that were kept. If the host object passed in carries newer connection states than the kept domains, the two can disagree. Whether the kept domains follow such changes by themselves still has to be checked. Rebuilding the children to force agreement would undo the deliberate early return, so I do not do that here.

The audio lookups end in a fallback to Analogue, and the audio counts inherit it. That is right, because the totals already work this way and a separate analogue number would no longer add up with them. For GPIO I look up only the exact string GPIO. A device lacking one of the kinds gives the helper an empty lookup result, which the constructor can already do today for a device without AES, so I expect it to yield 0 there as well.

Nothing changes for existing users. Other parts of the program construct this view model from a host and read its Classification, for instance to compare or sort devices, and neither is touched. The comment in UpdateFromHost that says a same-host call only refreshes the counts becomes too loose once there are two sorts of counts, so I reword it, and the summary at the top of the file gains a sentence about the split.

A test should build a host with different numbers of connected audio, AES and GPIO domains in each direction, so that a swapped property shows up, and check all six values along with totals that exclude GPIO. A host with only an Analogue sub-host should report its number as audio. Then UpdateFromHost should be called once with the same address and once with another, checking that PropertyChanged names all six properties each time, and that a handler reading a count during the second call gets the new host's value.

@@ -3,6 +3,8 @@
  * named Audio, GPIO, AES or Analogue are split into input and output view models. Counts of
  * connected audio and AES domains then feed Capabilities. Inputs and Outputs must exist before
  * Capabilities is computed, because the private lookup properties search those collections.
+ * The audio and AES counts, and one for GPIO, can also be read separately per direction. They are
+ * worked out from Inputs and Outputs on every read, so UpdateFromHost announces them on each call.
  * UpdateFromHost refreshes Capabilities on every call but rebuilds the children only when the host
  * address differs. ActualDeviceViewModel holds a separately assigned view model and announces each
  * assignment.
@@ -50,10 +52,8 @@
             // The input count is connected audio plus AES input domains, and outputs are counted
             // the same way. For example, 2 connected audio inputs and 1 AES input give 3.
             Capabilities = new Capabilities(true,
-                                            GetConnectedDomains(AudioInput) +
-                                            GetConnectedDomains(AesInput),
-                                            GetConnectedDomains(AudioOutput) +
-                                            GetConnectedDomains(AesOutput));
+                                            ConnectedAudioInputCount + ConnectedAesInputCount,
+                                            ConnectedAudioOutputCount + ConnectedAesOutputCount);
         }
 
         private static int GetConnectedDomains(
@@ -136,6 +136,50 @@
             }
         }
 
+        /// <summary>
+        ///     The number of connected audio inputs. Analogue inputs are counted when the device has no
+        ///     Audio inputs. Like the other counts per kind it is read from the current Inputs and
+        ///     Outputs, so it can differ from Capabilities that were passed to UpdateFromHost.
+        /// </summary>
+        public int ConnectedAudioInputCount => GetConnectedDomains(AudioInput);
+
+        /// <summary>
+        ///     The number of connected AES inputs
+        /// </summary>
+        public int ConnectedAesInputCount => GetConnectedDomains(AesInput);
+
+        /// <summary>
+        ///     The number of connected GPIO inputs, which the constructor leaves out of Capabilities
+        /// </summary>
+        public int ConnectedGpioInputCount => GetConnectedDomains(GpioInput);
+
+        /// <summary>
+        ///     The number of connected audio outputs. Analogue outputs are counted when the device has
+        ///     no Audio outputs.
+        /// </summary>
+        public int ConnectedAudioOutputCount => GetConnectedDomains(AudioOutput);
+
+        /// <summary>
+        ///     The number of connected AES outputs
+        /// </summary>
+        public int ConnectedAesOutputCount => GetConnectedDomains(AesOutput);
+
+        /// <summary>
+        ///     The number of connected GPIO outputs, which the constructor leaves out of Capabilities
+        /// </summary>
+        public int ConnectedGpioOutputCount => GetConnectedDomains(GpioOutput);
+
+        private void OnConnectedCountsChanged()
+        {
+            // The counts have no setters, so bound views only read them again when told to here.
+            OnPropertyChanged(nameof(ConnectedAudioInputCount));
+            OnPropertyChanged(nameof(ConnectedAesInputCount));
+            OnPropertyChanged(nameof(ConnectedGpioInputCount));
+            OnPropertyChanged(nameof(ConnectedAudioOutputCount));
+            OnPropertyChanged(nameof(ConnectedAesOutputCount));
+            OnPropertyChanged(nameof(ConnectedGpioOutputCount));
+        }
+
         private RemoteDeviceIoViewModel FindViewModelForSubHost(
             [CanBeNull] string subHostDomainName)
         {
@@ -158,6 +202,8 @@
         private RemoteDeviceIoViewModel AesInput => FindViewModelForSubHost("Aes") ??
                                                     FindViewModelForSubHost("AES");
 
+        private RemoteDeviceIoViewModel GpioInput => FindViewModelForSubHost("GPIO");
+
         private RemoteDeviceIoViewModel FindViewModelForSubHostOutput(
             [CanBeNull] string subHostDomainName)
         {
@@ -175,6 +221,8 @@
 
         private RemoteDeviceIoViewModel AesOutput => FindViewModelForSubHostOutput("Aes") ??
                                                      FindViewModelForSubHostOutput("AES");
+
+        private RemoteDeviceIoViewModel GpioOutput => FindViewModelForSubHostOutput("GPIO");
 
         private ViewModel _actualDeviceViewModel;
 
@@ -209,12 +257,13 @@
             PriroraAssert.Assert(capabilities != null, "capabilities is null");
 
             // Capabilities is replaced even when the host is unchanged, so a call with the same
-            // host only refreshes the counts.
+            // host only replaces these totals and announces the counts per kind again.
             Capabilities = capabilities;
             // The same address means the same host, so the existing domain and IO children are
             // kept.
             if (hostDomain.Address.Equals(DeviceDomain.Domain.Address))
             {
+                OnConnectedCountsChanged();
                 return;
             }
 
@@ -236,6 +285,10 @@
 
             AddChildren(DeviceDomain = new DomainViewModel(hostDomain));
             GetSubInputOutputs(hostDomain);
+
+            // Announced only now, so that listeners read the counts of the new host's Inputs and
+            // Outputs and not those of the previous host.
+            OnConnectedCountsChanged();
         }
 
         /// <summary>
